When a shot or ball-touch animation finishes, the object stays stuck on the last frame until the event fires again. Let each object be set to go back to its opening frame once the sequence ends, while existing objects keep holding the last frame.

The coroutine writes each entry of animationFrames to _spriteRenderer and waits timeBetweenFrames after each one. When the loop is done it only yields null, so nothing touches the renderer again and the last frame stays on screen. That suits a sequence whose last drawing is already a rest pose. For any other, the only way round it today is to repeat the first sprite at the end of the array by hand, on every object that needs it.

I make the ending a serialized choice next to animationEvent, as a small private enum in the same manner as the event type. HoldLastFrame comes first, so it has the value zero and is also the explicit initial value; objects saved without this setting therefore keep their present ending. A bool would do for two endings, but the enum names both outcomes in the inspector. I return to animationFrames[0] and not to a sprite remembered from the renderer at startup, because the frame array may be swapped for a colour variant before it plays, and a remembered sprite could then be the wrong colour. Reading the array at the end follows whatever set is in use.

Take three frames A, B and C with timeBetweenFrames at 0.1. Under the present lines A shows at once, B after about 0.1 seconds, C after about 0.2, and C then remains. With ReturnToFirstFrame the same steps happen, and at about 0.3 seconds the renderer goes back to A, so C still gets its full time. With HoldLastFrame the result is C, exactly as now.

An empty array skips the loop and goes straight to the ending, so indexing the first entry there would throw; the length check keeps that case harmless. A single frame looks the same under either setting. A test should pin down the final sprite for both settings with several frames, that the last frame is held for its full interval before the return, and that an empty array raises nothing.

@@ -19,10 +19,19 @@
 		BallTouched
 	};
 
+	// Used to determine what is shown once the sequence has finished
+	private enum AnimationEndType
+	{
+		HoldLastFrame,
+		ReturnToFirstFrame
+	};
+
 	public Sprite[] animationFrames;
 	public SpriteRenderer _spriteRenderer;
 	public float timeBetweenFrames;
 	[SerializeField] AnimationEventType animationEvent;
+	[Tooltip("What the sprite renderer shows after the last frame has had its time.")]
+	[SerializeField] AnimationEndType animationEnd = AnimationEndType.HoldLastFrame;
 
 	int _nextFrame;
 	IEnumerator _animationSequence;
@@ -91,6 +100,13 @@
 			yield return new WaitForSeconds(timeBetweenFrames);
 		}
 
+		// Read the frame from the array, not from the renderer at startup, so that it always
+		// belongs to the set of frames that was just played.
+		if( animationEnd == AnimationEndType.ReturnToFirstFrame && animationFrames.Length > 0)
+		{
+			_spriteRenderer.sprite = animationFrames[0];
+		}
+
 		yield return null;
 	}
 }
